CheckAbsenteeRequestAlreadyExist takes one date and answers only yes or no. A caller with a request spanning several days has to ask once per day, at a query each time, and still doesn't learn which existing requests are in the way. Callers should be able to pass a clock number and a list of dates and get back the clashing requests, judged by exactly the same rules and fetched together. They should arrive in the order the date-range lookup uses, so the existing lookup for multiple dates should return its rows in that order too. Existing yes/no answers must not change.

CheckAbsenteeRequestAlreadyExist loads the rows for a single day by calling FromClockNumberForDates with the same date as both bounds, then walks them and returns true at the first clash. Everything it learns on the way is thrown away: the caller gets a bool, not the row that caused it. For one day that is fine. For a request covering a week it means seven calls, seven queries and at best a list of days that failed, with no hint of which request stands in the way.

The need is real in the program as it stands, because the code that processes requested absences calls the check with one ev.Date at a time. I don't change that code here, but it is the natural first user of an answer that covers all the dates together. The repository already has GetListForMultipleDates, which takes a clock number and a list of dates, so the fetching half of the feature exists. What is missing is the clash rule in a form that can be applied to those rows.

That rule is currently locked inside the foreach loop. Without saveDuplicateCheck, a row with period 'D' clashes, and so does a row with the requested period. With it, only a row with the same period and a non-null ABQ_WKD_Code equal to wkdCode clashes. Rows with period 'C' are filtered out first, and a 'C' request returns false before any filtering. Copying this into a second method would leave two versions to drift apart, so I move it into one private predicate, IsClash, that judges a single row, and let both methods use it.

Restating the loop needs care. Its last branch, the else if that compares ABQ_WKD_Code, is formally reachable without saveDuplicateCheck, but there it can never succeed: it needs the same period, and the condition just before it has already returned true for that. So the two modes separate cleanly. Without the flag the answer is same period or 'D'; with it, same period and matching code. The check then becomes an Any over the day's rows, which is false for an empty day, so the Count test is no longer needed. The dynamic local goes as well, since nothing has to hold the filtered sequence.

The new method is FindClashingRequests. It takes the same period, saveDuplicateCheck and wkdCode arguments as the check, with the same defaults, so moving from one to the other is mostly a matter of passing a list instead of a date. It returns the rows themselves rather than the dates. A caller can see from the rows which requests are in the way, and an empty list still answers the yes/no question. Returning only dates would lose the detail this is meant to provide.

I make it static. Callers reach the repository through Instance, which hands out the interface type, so an instance method that only the class knows about would need a cast at every call site. Adding a member to the interface would also oblige every other implementation to supply it, and any stand-in assigned to Instance is probably one of those. A static method that calls Instance.GetListForMultipleDates avoids both problems and still respects whatever object is currently installed. The cost is a static method beside instance ones, which the comment on it explains.

Order matters once the result is a list someone may display. FromClockNumberForDates sorts by ABQ_Shift_Date, then ABQ_Type, ABQ_Code, ABQ_Code2 and ABQ_Period, while GetListForMultipleDates hands its criteria to the data layer with nothing appended after the loop, so its row order is up to the database. I put the clause in a constant, DateOrder, and use it in both queries. The constant starts with the space that stood before ORDER BY, so the range query's text stays the same character for character.

This does touch GetListForMultipleDates for its existing callers: the same rows come back, now in a fixed order. Sorting inside FindClashingRequests instead would leave that lookup alone, but it would repeat the column order in a second form, in memory, where strings may compare differently than they do in the database. Code that got by without a promised order should not mind getting one, and I say so in the method's comment.

Take clock number 7 with an 'A' row on 4 March, a 'D' row on 5 March and a 'C' row on 6 March, and a request for 'A' on all three days. Today that is three calls to the check, answering true, true and false. With the new method it is one call that returns two rows, the 'A' row of 4 March followed by the 'D' row of 5 March. The three single-day calls still answer true, true and false, because they go through the same predicate.

Now set saveDuplicateCheck and pass "N1" as wkdCode, with "N1" on the 'A' row and on the 'D' row. The present loop says true for 4 March and false for 5 March, since the 'D' row has a different period. FindClashingRequests returns just the 'A' row. If that row's ABQ_WKD_Code were null, both methods would find no clash, exactly as the loop does now.

A few edges follow from the pieces. A 'C' request can never clash, so the new method returns an empty list without querying at all. An empty list of dates is already answered at once by GetListForMultipleDates. A date given twice should not duplicate a row, since an IN list matches each row once. One asymmetry in the rule stays as it is: a 'D' request on a day holding only an 'A' row is not a clash today. That may deserve a question of its own, but changing it would alter answers callers already rely on.

Tests should pin the two methods to each other: for a spread of row periods and codes, in both modes, the single-day check should be true exactly when the list for that one date is non-empty. Beyond that I want the three-day example above with its order asserted, a 'C' request returning nothing, and a case where the dates are passed in descending order and the rows still come back ascending. The existing assertions on the check and on GetListForMultipleDates, which look at truth values, a count and a single id, should hold unchanged.

@@ -4,7 +4,8 @@
  * Business.AbsenteeRequest objects through Wrap. Callers share one repository object, created on
  * first use by the Instance property. Most lookups cut the time off their date arguments before
  * querying, so a date range covers whole days. CheckAbsenteeRequestAlreadyExist builds on
- * FromClockNumberForDates and applies its period rules in memory.
+ * FromClockNumberForDates for one day, and FindClashingRequests on GetListForMultipleDates for
+ * several; both apply the period rules in memory through IsClash.
  */
 using iTimeBusinessLayer.Data;
 using iTimeBusinessLayer.Helper;
@@ -19,6 +20,12 @@
     public sealed class AbsenteeRequestRepository : IAbsenteeRequestRepository
     {
         private AbsenteeRequestRepository() { }
+
+        /// <summary>
+        /// Sort order shared by the lookups that promise one. The leading space lets it follow any
+        /// WHERE clause directly.
+        /// </summary>
+        private const string DateOrder = " ORDER BY ABQ_Shift_Date,ABQ_Type,ABQ_Code,ABQ_Code2,ABQ_Period";
 
         private static object syncRoot = new Object();
         /// <summary>
@@ -57,7 +64,7 @@
         /// </summary>
         public List<Business.AbsenteeRequest> FromClockNumberForDates(int ClockNo, DateTime FromDate, DateTime ToDate)
         {
-            return ExtensionMethods.Wrap(DataLayer.GetDataLayer.GetObjectList<AbsenteeRequestDTO>(null, null, "WHERE ABQ_Clock_No = @ClockNo and ABQ_Shift_Date BETWEEN @FromDate AND @ToDate ORDER BY ABQ_Shift_Date,ABQ_Type,ABQ_Code,ABQ_Code2,ABQ_Period",
+            return ExtensionMethods.Wrap(DataLayer.GetDataLayer.GetObjectList<AbsenteeRequestDTO>(null, null, "WHERE ABQ_Clock_No = @ClockNo and ABQ_Shift_Date BETWEEN @FromDate AND @ToDate" + DateOrder,
                 null,
                  new DataParameter("ClockNo", ClockNo, DataParameter.ParamDirection.Input),
                  new DataParameter("FromDate", new DateTime(FromDate.Year, FromDate.Month, FromDate.Day), DataParameter.ParamDirection.Input),
@@ -104,29 +111,43 @@
         public bool CheckAbsenteeRequestAlreadyExist(int clockNo, DateTime shiftDate, char period, bool saveDuplicateCheck = false, string wkdCode = null)
         {
             List<Business.AbsenteeRequest> absenteeRequestList = FromClockNumberForDates(clockNo, shiftDate, shiftDate);
-            dynamic filteredRequestList;
-
-            // An empty day or a 'C' request ends here, before any filtering.
-            if (absenteeRequestList.Count == 0 || period == 'C')
+            // An empty day has no row to clash with, so Any gives false for it.
+            return absenteeRequestList.Any(x => IsClash(x, period, saveDuplicateCheck, wkdCode));
+        }
+
+        /// <summary>
+        /// Returns the rows on any of the given dates that would clash with a request for the given
+        /// period, by the same rules as CheckAbsenteeRequestAlreadyExist. All dates are read in one
+        /// lookup, and the rows keep the order of GetListForMultipleDates. The list is empty when
+        /// nothing clashes.
+        /// The method is static because Instance hands out the interface type; it reads through
+        /// Instance, so a swapped repository is respected.
+        /// </summary>
+        public static List<Business.AbsenteeRequest> FindClashingRequests(int clockNo, List<DateTime> dates, char period, bool saveDuplicateCheck = false, string wkdCode = null)
+        {
+            // A 'C' request never clashes, so there is no need to read any rows.
+            if (period == 'C')
+                return new List<Business.AbsenteeRequest>();
+
+            return Instance.GetListForMultipleDates(clockNo, dates)
+                .Where(x => IsClash(x, period, saveDuplicateCheck, wkdCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the clash rules described on CheckAbsenteeRequestAlreadyExist to a single row.
+        /// </summary>
+        private static bool IsClash(Business.AbsenteeRequest request, char period, bool saveDuplicateCheck, string wkdCode)
+        {
+            if (period == 'C' || request.data.ABQ_Period.Equals('C'))
                 return false;
 
-            filteredRequestList = absenteeRequestList.Where(x => x.data.ABQ_Period.Equals('C') == false);
-
-            foreach (Business.AbsenteeRequest tmpES in filteredRequestList)
-            {
-                if (!saveDuplicateCheck)
-                {
-                    if (tmpES.data.ABQ_Period.Equals('D'))
-                        return true;
-                }
-
-                if (!saveDuplicateCheck && tmpES.data.ABQ_Period.Equals(period))
-                    return true;
-                else if (tmpES.data.ABQ_Period.Equals(period) && tmpES.data.ABQ_WKD_Code != null && tmpES.data.ABQ_WKD_Code.Equals(wkdCode))
-                    return true;
-            }
-
-            return false;
+            bool samePeriod = request.data.ABQ_Period.Equals(period);
+
+            if (!saveDuplicateCheck)
+                return samePeriod || request.data.ABQ_Period.Equals('D');
+
+            return samePeriod && request.data.ABQ_WKD_Code != null && request.data.ABQ_WKD_Code.Equals(wkdCode);
         }
         public List<Business.AbsenteeRequest> GetList(string criteria, params DataParameter[] parameters)
         {
@@ -146,6 +167,10 @@
 );
         }
 
+        /// <summary>
+        /// Reads the rows for all the given dates with one query. Results are sorted as in
+        /// FromClockNumberForDates, whatever the order of the dates passed in.
+        /// </summary>
         public List<Business.AbsenteeRequest> GetListForMultipleDates(int clockNumber, List<DateTime> dates)
         {
             // An empty list returns at once, because "IN ()" would not be valid SQL.
@@ -171,7 +196,7 @@
                 }
             }
 
-            return DataLayer.GetDataLayer.GetObjectList<AbsenteeRequestDTO>(null, null, criteria, null,  dateRequestList.ToArray()).Wrap();
+            return DataLayer.GetDataLayer.GetObjectList<AbsenteeRequestDTO>(null, null, criteria + DateOrder, null,  dateRequestList.ToArray()).Wrap();
 
         }
 
